The industry configuration serializer mixes the result of a run with the working state of that run. RootElement is filled at the very start, so if building the summary or the saved graph throws, callers are left with a truncated configuration that looks real, and an earlier good result is lost. The instance also holds on to every element, the services and the namespace settings after it finishes. A run should leave behind only its finished tree, and a failed run should leave RootElement as it was. Successful output must stay the same.

Serialize does two jobs at once today: it builds a tree, and it uses the serializer instance as scratch space while doing so. The namespace prefix, the namespace, the product service and the locale component go into fields, every created element except the components goes onto the _elements stack, and RootElement receives the outermost element before anything has been attached to it. None of this is tidied up afterwards. I want the instance to carry only the result, and the rest to belong to the call.

The most harmful part is the early assignment of RootElement. After it, the method still creates the business and public elements, calls VisitSummary, which goes through the graph, the order helper and the product service, and finally wraps the graph in a SaveDataElement. An exception from any of these leaves RootElement pointing at a tree that has stopped growing. Nothing in that tree says it is incomplete.

A null graph shows it well. Nothing in Serialize checks the graph, so on a fresh serializer the present lines create the root, attach business, attach public, and then fail in VisitSummary where the solution is asked for its name. RootElement is then non-null and holds a root with a business element and a public element that has no component group, and there is no private element. With the new lines the same call fails at the same step, but RootElement is still null.

The reuse case is worse. Suppose a first call succeeds and a second call on the same instance throws halfway. Today the good tree from the first call has already been replaced by the stump of the second. The argument checks at the top throw before the assignment, so a blank configurator name leaves the old result alone while a later failure does not. Assigning RootElement as the last statement makes both kinds of failure behave alike.

The stack is the second problem. Its comment speaks of elements that are still open, yet nothing is ever popped. A complete run pushes five elements: root, business, public, the component group and private. A second run on the same instance brings it to ten, and because an XElement knows its parent and children, each retained element keeps its whole tree alive. Only one push is ever useful, the public element that VisitSummary peeks at. The group and private pushes have no reader.

That single peek also creates a hidden ordering rule, which the code has to explain in a comment: VisitSummary must run after the public element is pushed. I prefer to have the summary method return its group and let Serialize attach it to xPublic. The parent is then named at the place where the attachment happens, the rule disappears, and so does the comment about it. The method gets a name that says it creates something, since it no longer visits anything on a stack.

For the four remaining fields I considered leaving them alone, because each call overwrites all of them. They still keep the product service and locale component reachable after the call, and two overlapping calls on one instance could write one caller's namespace into the other caller's components. Clearing them in a finally block would address the first point but not the second. Passing the values along deals with both, so I go that way.

Five loose parameters on every helper would be clumsy, so I bundle the graph, the two services, the prefix and the namespace into one small read-only object created per call. It is private and nested, so nothing outside can depend on it. The alternative of moving all the helpers into a per-call builder class would reach the same end, but it would relocate every method for no extra gain. The factory stays a field: it is readonly and holds nothing that Serialize passes in.

The helpers then change only in where they read from. The component method still writes an empty text when either service is missing, still looks up the parent device of the article, and still passes null when there is none. The pack calculation is untouched apart from its source of the product service: proposed quantities 3 and 4 with a delta of 2 and a package unit of 5 give 2 packs before and after. An empty Mlfb still returns 0 before the package unit is requested.

I keep the order of creation exactly as it is: root, business, public, the component group with its components, then private. Business is attached to the root before public is created, and the private element is attached after the public one. That matters because the document is probably read by other tools and element order is part of it. It also means that a failure surfaces from the same call as it does now; only what remains in RootElement afterwards differs.

The public surface does not move. Serialize keeps its signature, defaults and argument exceptions, and RootElement keeps its public setter. The service that uses this class creates a new serializer, calls Serialize and returns RootElement, so it gets the same tree on success, and on failure the exception leaves before the return as it does today. The one difference a caller can notice is the value of RootElement after a caught exception, and I document that on the property.

I do not want to promise more than this gives. Two overlapping calls on one instance no longer disturb each other's elements or settings, but they still share a single RootElement, and the call that finishes last decides what it holds. A caller that needs both results should keep using one serializer per call. Changing that would require Serialize to hand back the tree itself, which is a separate decision about the interface.

Two descriptions in the file become false with this and need rewriting. The opening comment says that the namespace and services are stored in fields and that elements are pushed onto a stack, and the comment above the summary call talks about peeking. The notes on leaving OrderDelta articles out of the groups and on the first article standing in for its group remain correct and stay. The read-only auto-properties in the new holder need C# 6, which the file already relies on through its using static directive.

Tests should pin down three things. A successful run must yield public before private under business, with the component group under public. A run that throws on a fresh instance, for example with a null graph, must leave RootElement null. And a failed run after a successful one must leave the very same XElement instance in RootElement. A further case worth having runs one instance twice with different prefixes and namespaces and checks that each tree carries only its own, which guards the hand-over of those values to the component and group helpers.

@@ -1,9 +1,10 @@
 /*
  * Builds an XML industry configuration tree from a solution graph, with the result left in
- * RootElement. Serialize stores the namespace, product service and locale component in fields. It
- * then creates the root, business and public elements, pushing each onto a stack. VisitSummary
- * attaches one component group under whichever element is on top of that stack. Finally, a private
+ * RootElement. Serialize bundles the graph, services and namespace of the call in a
+ * SerializationRun, which is handed to the helper methods. It then creates the root, business and
+ * public elements and puts one component group for the solution under the public element. A private
  * element carrying the saved graph is added beside the public element under the business element.
+ * RootElement is assigned last, so a call that fails never leaves a partial tree there.
  */
 using Cyravex.Base.SelectionTool.Services;
 using System;
@@ -25,52 +26,43 @@
 	{
 		#region Fields
 
-		/// <summary>
-		/// Elements that are still open; the top of the stack is the parent that the next section
-		/// attaches to.
-		/// </summary>
-		private readonly Stack<XElement> _elements = new Stack<XElement>();
-
 		private readonly IndustryConfigurationFactory _factory = new IndustryConfigurationFactory();
-
-		private ILocaleAppComponent _localAppComponent;
-
-		private XNamespace _namespace;
-
-		private string _namespacePrefix;
-
-		private IProductService _productService;
 
 		private const string NewlineCharacter = "###;###";
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// The finished tree of the last Serialize call that ran to its end. It is set only once the
+		/// tree is complete; a call that throws leaves the previous value in place, which is null on
+		/// a new serializer.
+		/// </summary>
 		public XElement RootElement { get; set; }
 
 		#endregion Properties
 
 		#region Methods
 
-		private XElement CreateComponentFromArticle(ISolutionGraph graph, Article article, int packs)
+		private XElement CreateComponentFromArticle(SerializationRun run, Article article, int packs)
 		{
 			string articleText = string.Empty;
 			// If either service is missing, the component still gets written, but with an empty
 			// article text.
-			if (_productService != null && _localAppComponent != null)
+			if (run.ProductService != null && run.LocalAppComponent != null)
 			{
 				// When the article sits under a device, the device type id narrows the text
 				// lookup; otherwise null is passed.
-				var device = graph.GetParent<Device>(article);
+				var device = run.Graph.GetParent<Device>(article);
 				articleText = device == null
-								  ? _productService.GetArticleText(article.Mlfb, _localAppComponent.CurrentCulture, null)
-								  : _productService.GetArticleText(article.Mlfb, _localAppComponent.CurrentCulture, device.DeviceTypeId);
+								  ? run.ProductService.GetArticleText(article.Mlfb, run.LocalAppComponent.CurrentCulture, null)
+								  : run.ProductService.GetArticleText(article.Mlfb, run.LocalAppComponent.CurrentCulture, device.DeviceTypeId);
 				articleText = ConvertSeparatorCharacter(articleText);
 			}
 
 			var component =
 				_factory.CreateComponentElement(articleText, article.Mlfb, packs.ToString(CultureInfo.InvariantCulture));
-			component.SetNamespace(_namespacePrefix, _namespace);
+			component.SetNamespace(run.NamespacePrefix, run.Namespace);
 			return component.ToXElement(false);
 		}
 
@@ -88,10 +80,10 @@
 			return articleText.Replace(NewlineCharacter, "; ");
 		}
 
-		private XElement CreateComponentGroupElement(string name)
+		private XElement CreateComponentGroupElement(SerializationRun run, string name)
 		{
 			var group = _factory.CreateComponentGroupElement(name);
-			group.SetNamespace(_namespacePrefix, _namespace);
+			group.SetNamespace(run.NamespacePrefix, run.Namespace);
 			return group.ToXElement(false);
 		}
 
@@ -100,14 +92,14 @@
 		/// a delta of 2 give 9; with a package unit of 5 that is ceil(9 / 5.0) = 2 packs. An empty
 		/// Mlfb yields 0.
 		/// </summary>
-		private int GetArticlePackCount(string mlfb, IEnumerable<Article> articles, int orderDeltaCount)
+		private int GetArticlePackCount(SerializationRun run, string mlfb, IEnumerable<Article> articles, int orderDeltaCount)
 		{
 			if (string.IsNullOrEmpty(mlfb))
 			{
 				return 0;
 			}
 
-			var packageUnit = OrderHelper.GetPackageUnit(_productService, mlfb);
+			var packageUnit = OrderHelper.GetPackageUnit(run.ProductService, mlfb);
 			// The cast to double keeps the fraction so that Math.Ceiling can round up; integer
 			// division would truncate.
 			return (int)Math.Ceiling((articles.Sum(article => article.ProposedOrderQuantity) + orderDeltaCount) / (double)packageUnit);
@@ -134,45 +126,43 @@
 				throw new ArgumentNullException("xmlVersion");
 			}
 
-			_namespacePrefix = namespacePrefix;
-			_namespace = ns;
-
-			_productService = productService;
-			_localAppComponent = localAppComponent;
+			var run = new SerializationRun(graph, productService, localAppComponent, namespacePrefix, ns);
 
 			var industryConfiguration = _factory.CreateIndustryConfigurationElement();
-			industryConfiguration.SetNamespace(_namespacePrefix, _namespace);
-			RootElement = industryConfiguration.ToXElement(true);
-			_elements.Push(RootElement);
+			industryConfiguration.SetNamespace(run.NamespacePrefix, run.Namespace);
+			XElement xRoot = industryConfiguration.ToXElement(true);
 
 			var business = _factory.CreateBusinessElement(checkStatus, configuratorName, configuratorVersion, xmlVersion);
-			business.SetNamespace(_namespacePrefix, _namespace);
+			business.SetNamespace(run.NamespacePrefix, run.Namespace);
 			XElement xBusiness = business.ToXElement(false);
-			RootElement.Add(xBusiness);
-			_elements.Push(xBusiness);
-
+			xRoot.Add(xBusiness);
+
+			// The public section carries the summary of all articles in the solution.
 			var element = _factory.CreatePublicElement();
-			element.SetNamespace(_namespacePrefix, _namespace);
+			element.SetNamespace(run.NamespacePrefix, run.Namespace);
 			XElement xPublic = element.ToXElement(false);
 			xBusiness.Add(xPublic);
-			_elements.Push(xPublic);
-
-			// Must run after the public element is pushed, because VisitSummary peeks the stack to
-			// find its parent.
-			VisitSummary(graph);
+			xPublic.Add(CreateSummaryGroup(run));
 
 			// The private section embeds the saved graph.
 			var privateE = _factory.CreatePrivateElement(new SaveDataElement(graph));
-			privateE.SetNamespace(_namespacePrefix, _namespace);
+			privateE.SetNamespace(run.NamespacePrefix, run.Namespace);
 			XElement xPrivate = privateE.ToXElement(false);
 			xBusiness.Add(xPrivate);
-			_elements.Push(xPrivate);
-		}
-
-		private void VisitSummary(ISolutionGraph graph)
-		{
-			var parent = _elements.Peek();
-			var group = CreateComponentGroupElement(((GraphElement)graph.GetSolution()).Name);
+
+			// Must stay the last step: an exception from any of the calls above then leaves the
+			// previous result untouched instead of exposing a partial tree.
+			RootElement = xRoot;
+		}
+
+		/// <summary>
+		/// Creates the component group named after the solution, with one component for each distinct
+		/// Mlfb. The caller decides where the group is attached.
+		/// </summary>
+		private XElement CreateSummaryGroup(SerializationRun run)
+		{
+			ISolutionGraph graph = run.Graph;
+			var group = CreateComponentGroupElement(run, ((GraphElement)graph.GetSolution()).Name);
 			// OrderDelta articles are left out of the groups here and are counted separately
 			// through GetOrderDeltas.
 			foreach (var articleGroup in graph.GetIdentifiables<Article>().Where(article => !(article is OrderDelta)).GroupBy(article => article.Mlfb))
@@ -180,20 +170,53 @@
 				var orderDeltas =
 					OrderHelper.GetOrderDeltas(graph, articleGroup.ToList(), true).Select(item => item.Value).Distinct().ToArray();
 				int orderDeltaCount = OrderHelper.SumOrderDelta(orderDeltas);
-				int articlePackCount = GetArticlePackCount(articleGroup.Key, articleGroup.ToList(), orderDeltaCount);
+				int articlePackCount = GetArticlePackCount(run, articleGroup.Key, articleGroup.ToList(), orderDeltaCount);
 				// The first article stands in for the whole group: its Mlfb and device decide the
 				// component's text.
-				var component = CreateComponentFromArticle(graph, articleGroup.FirstOrDefault(), articlePackCount);
+				var component = CreateComponentFromArticle(run, articleGroup.FirstOrDefault(), articlePackCount);
 				group.Add(component);
 			}
 
-			parent.Add(group);
-			_elements.Push(group);
+			return group;
 		}
 
 		#endregion
 
 		#region Internals
+
+		/// <summary>
+		/// Everything that one Serialize call works with. It is handed from method to method instead
+		/// of being kept in fields, so the serializer does not hold on to it after the call and
+		/// another call cannot change it.
+		/// </summary>
+		private sealed class SerializationRun
+		{
+			public SerializationRun(ISolutionGraph graph, IProductService productService, ILocaleAppComponent localAppComponent,
+									string namespacePrefix, XNamespace ns)
+			{
+				Graph = graph;
+				ProductService = productService;
+				LocalAppComponent = localAppComponent;
+				NamespacePrefix = namespacePrefix;
+				Namespace = ns;
+			}
+
+			public ISolutionGraph Graph { get; }
+
+			/// <summary>
+			/// May be null; article texts are then written empty.
+			/// </summary>
+			public IProductService ProductService { get; }
+
+			/// <summary>
+			/// May be null; article texts are then written empty.
+			/// </summary>
+			public ILocaleAppComponent LocalAppComponent { get; }
+
+			public string NamespacePrefix { get; }
+
+			public XNamespace Namespace { get; }
+		}
 
 		/// <summary>
 		/// Constant names and values used by the XML output; XmlVersion is also the default for
